When the rescued role dies, its life slider drops to empty and its name turns grey, but the ProNew strip behind the slider stays at whatever width it had, so a dead role still seems to have life left. The strip should drain away on death just as it does after a hit. If a living role is then shown before the draining ends, the strip must settle on that role's life.

Die sets m_sliderLife.value to 0 and greys the name, and its summary says outright that the ProNew strip keeps its width. Only LifeChange animates the strip. If a life change that reaches zero always arrives before the death call, the strip is probably already on its way down, but Die itself guarantees nothing. Take a strip with a full width of 200 and a role at half life, so the strip is 100 wide. Calling Die today gives an empty slider over a strip still 100 wide. I want the same call to play the strip from 100 towards 0 over DEFAULT_LIFE_CHANGE_SPEED, the duration LifeChange already uses.

The animation setup sits inline at the end of LifeChange, so the natural step is to move it into one private method that takes the target width, and have both LifeChange and Die call it. Simply setting the width to 0 in Die would be shorter, but it would jump where a hit glides, and a tween still running would write its own width over it on the next update. Copying the setup into Die would leave two versions to keep in step.

The present setup destroys the existing TweenWidth and adds a new one. Unity's Destroy only takes effect at the end of the frame, so a second call in the same frame can find the doomed component again and leave the one just added running. That matters more once a hit and a death can both start an animation together: one tween could pull towards 50 while the other pulls towards 0. I therefore keep a single TweenWidth, add it only when none exists, and restart it from the current width. This assumes the prefab carries no specially configured TweenWidth on that sprite, which still has to be checked.

A draining strip also creates a need in UpdateLife. It writes the width directly and restores the name colour, so it serves to show a living role again. If it runs while the strip is draining, a role at full life would get width 200 and then see the tween carry on down to 0. Disabling the tween before the width is written makes 200 stay, and PlayForward enables the same component again at the next hit. The guard in LifeChange that returns when nFromWidth equals nToWidth stays where it is. Die does not go through it, because a healing tween that has only just started from 0 must still be redirected to 0.

A test should pin down that Die from a width of 100 leaves one TweenWidth with from 100 and to 0, that LifeChange followed by Die in one frame still leaves only one, and that UpdateLife in the middle of a drain holds the width it sets over later frames. Die straight after a fatal hit restarts the glide from the current width, which I accept. The sprite may enforce a small minimum width of its own, so the final check should allow for that rather than insist on exactly 0.

@@ -58,6 +58,12 @@
 
         //生命的进度条显示
         m_sliderLife.value = fLifePercent;
+        // A tween still running, such as the drain started by Die, would overwrite the width set below.
+        TweenWidth oCurrentTween = m_sprLifeNew.GetComponent<TweenWidth>();
+        if (null != oCurrentTween)
+        {
+            oCurrentTween.enabled = false;
+        }
         //生命的显示
         m_sprLifeNew.width = (int)((m_nLifeNewWidth) * fLifePercent);
 
@@ -86,14 +92,21 @@
 		// With no width change, any running tween is left alone rather than replaced.
 		if (nFromWidth == nToWidth)
 			return;
+        TweenLifeNew(nToWidth);
+    }
+
+    /// <summary>
+    /// Plays the ProNew strip from its current width to nToWidth. One TweenWidth is kept and
+    /// restarted, so two calls in the same frame never leave two tweens driving the strip.
+    /// </summary>
+    void TweenLifeNew(int nToWidth)
+    {
         TweenWidth oCurrentTween = m_sprLifeNew.GetComponent<TweenWidth>();
-        if (null != oCurrentTween)
+        if (null == oCurrentTween)
         {
-            Destroy(oCurrentTween);
-            oCurrentTween = null;
+            oCurrentTween = m_sprLifeNew.gameObject.AddComponent<TweenWidth>();
         }
-        oCurrentTween = m_sprLifeNew.gameObject.AddComponent<TweenWidth>();
-        oCurrentTween.from = nFromWidth;
+        oCurrentTween.from = m_sprLifeNew.width;
         oCurrentTween.to = nToWidth;
         oCurrentTween.duration = DEFAULT_LIFE_CHANGE_SPEED;
         oCurrentTween.ignoreTimeScale = false;
@@ -102,11 +115,12 @@
     }
 
     /// <summary>
-    /// Only the slider and the name change. The ProNew strip keeps its width.
+    /// Empties the slider at once, drains the ProNew strip as LifeChange does, and greys the name.
     /// </summary>
     public void Die()
     {
         m_sliderLife.value = 0;
+        TweenLifeNew(0);
         m_labelName.color = Color.gray;
     }
 
